The template's dimensioning items are hard to read and risky to extend. Each one is spelled out as a long run of assignments on shared variables, so its few real values (description, key, stitch correction, outline positions) are buried in repeated steps. A forgotten step when adding an item could silently write into the previous one. Make each dimensioning item readable at a glance as one self-contained description, with nothing carried over between items. The resulting template must stay exactly the same: same items, order, keys, units, corrections and outline entries, including the two blocks that share key 30504.

The dimensioning part of SetTemplateData builds five items: Number of Stitches, Neckline End, the start and end Increment Decrement blocks, and Body start. For every one of them the code creates an item, sets IsOrzSensitive to false, sets a description, sets UnitName to NmbTot, sets a Key16, creates a size value with the same size id, sets CorrectionInStitches, attaches the value, fills any concrete entries and finally adds the item to the table.

What actually varies is small: the description, the key, the correction, and for each concrete entry its X, Y and relative position. Everything else is identical in all five. In the present form those few values sit one per line among statements that never change, so comparing the start block with the end block means scanning two long runs to find that 9 becomes 0 and relative position 2 becomes 9.

The second weakness is the three shared locals. tableItem2, seundheitsSensitiveValueData and concreteDimensioningData are declared once and then pointed at a new object for each item or entry. The comment beside the Number of Stitches entries has to explain that an entry must be attached before the reused local moves on, which is a sign that the structure leaves correctness to the order of the statements.

The concrete risk is easy to picture. Number of Stitches has one entry at X 0, Y 0, relative position 4 and another at X 0, Y 1, relative position 0. If someone adding a similar item leaves out the second CreateConcreteDimensioningData call, the code still compiles, and the second group of assignments lands on the object that is already attached. If the item keeps a reference, which is probable, it ends up with the same entry twice at Y 1, relative position 0, and the one at relative position 4 is gone. Nothing would signal that.

I want each item to be one call that states its data, with the sequence of steps living in one place. A private static method, AddDimensioningItem, takes the shape data, description, key, correction and any number of outline entries. It creates its own item and size value, and a fresh concrete object inside the loop for each entry, so no variable outlives the item it belongs to.

I considered splitting the method into one block per item with its own scoped locals. That would remove the sharing, but it would keep all the repetition and leave the varying values just as scattered. Another choice is a helper only for the concrete entries, but it would need the item's type in its signature, and the code here only ever holds that item through var. Taking IShapeData and reading Grading.TableDimensioning inside the helper lets var keep doing that work.

For the entries I use a small private struct, OutlineEntry, with X, Y and RelativePosition. Three bare integers in a row would be easy to transpose, and an object initializer puts the name next to each value at the call. IsOutline is not part of it, because all five concrete entries here set it to true; the helper sets it, and the struct's name says what kind of entry it describes. If an entry that is not an outline is ever needed, that is the moment to add a field.

Take Number of Stitches through both forms. Today it gets key 30142, a correction of 64, then the two entries in the order (0, 0, 4) and (0, 1, 0), and is added. With the helper the call passes "Number of Stitches", 30142, 64 and the same two entries; the loop attaches them in argument order, each with IsOutline true, and the item is added last. The formula further down that refers to key 30142 still finds the item under that key.

Body start is the edge case at the other end. It has key 30576, a correction of 0 and no concrete entries, so today it goes into the table straight after its size value. With a params argument the call passes nothing for the entries, the array is empty, the loop body never runs and Add follows directly. It needs no special branch and no separate overload.

The two Increment Decrement blocks deserve care because they share key 30504. It would be tempting to treat that as a slip and tidy it, but templates may already have been saved or interpreted with those keys, and the existing comment records the sharing deliberately. I keep both at 30504, with 9 and relative position 2 for the start and 0 and relative position 9 for the end. The start block's description also contains two spaces before "Block", and I keep that text character for character.

Parameter types need a moment's thought. The key is a ushort, since the formula already casts 30142 to ushort when it builds a Key16, and the literals passed at the calls all fit. The correction and the entry fields are int. The properties they feed accept plain integer literals today and are probably int or something wider; that still has to be confirmed by building, because a literal would also fit a narrower type where an int variable would not.

One small difference in mechanics is that the table is fetched from shapeData.Grading on every call instead of once. The present code never assigns the table back after adding to it, so the getter has to hand out the live table for the additions to stick at all. Fetching it again should therefore give the same table, and the order of the five additions is unchanged.

Some comments have to follow. The file header says that the locals for items, size values and concrete entries are reused in turn, which is no longer true of the dimensioning items, so it narrows to the measurement ones. The sentence about attaching an entry before repointing the local loses its subject and goes. The remarks about the shared key, the matching start position and the empty Body start stay, because they describe the data rather than the steps. I leave the measurement items as they are: they hold lengths in cm, have no concrete entries to mix up, and would need a different helper.

A test worth having fills a shape and checks the dimensioning table as a whole: five items in order, with keys 30142, 30496, 30504, 30504 and 30576, corrections 64, 9, 9, 0 and 0, and NmbTot as the unit throughout. It should also pin the entry counts of 2, 1, 1, 1 and 0, and check that the two entries of Number of Stitches are distinct, at relative positions 4 and 0. The same test should hold on the present code, which makes it a fair guard for a rewrite that is meant to change nothing in the result.

@@ -4,8 +4,8 @@
  * formula to TableFormula. Measurement items get their keys from the table when they are created,
  * while dimensioning and formula items get fixed Key16 values. Most dimensioning items also carry
  * concrete dimensioning entries, each giving an X, a Y, a relative position and an outline flag.
- * The closing formula points back at the "Number of Stitches" item by its key, 30142. The locals
- * for items, size values and concrete entries are reused for each item in turn.
+ * The closing formula points back at the "Number of Stitches" item by its key, 30142. Each
+ * dimensioning item is built by one helper call; the measurement items reuse their locals in turn.
  */
 using System;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -65,104 +65,31 @@
             sizeValue.LengthInCm = 25;
             tableItem.AddSizeSpecificMeasurementOrFormulaData(sizeValue);
             table.Add(tableItem);
-            // table2 and tableItem2 hold the dimensioning table and its items; these items take
-            // stitch corrections rather than lengths in cm.
-            var table2 = shapeData.Grading.TableDimensioning;
-            var tableItem2 = table2.CreateItem();
-            tableItem2.IsOrzSensitive = false;
-            tableItem2.Description = "Number of Stitches";
-            tableItem2.UnitName = "NmbTot";
+            // Each dimensioning item is one call giving its description, key, correction and outline
+            // entries; these items take stitch corrections rather than lengths in cm.
             // The formula at the end of this method references key 30142 with the flag false.
-            tableItem2.Key = new Key16(30142);
-            var seundheitsSensitiveValueData = tableItem2.CreateSizeSpecificDimensioningData();
-            seundheitsSensitiveValueData.ShapeSizeId = new System.Guid("00000000-0000-0000-0000-000000000000");
-            seundheitsSensitiveValueData.CorrectionInStitches = 64;
-            tableItem2.AddSizeSpecificDimensioningData(seundheitsSensitiveValueData);
             // Number of Stitches gets two concrete entries: (X 0, Y 0) at relative position 4, and
-            // (X 0, Y 1) at relative position 0. Each entry is created by the item, filled, and
-            // attached with AddConcreteDimensioningData before the reused local is pointed at the
-            // next one.
-            var concreteDimensioningData = tableItem2.CreateConcreteDimensioningData();
-            concreteDimensioningData.X = 0;
-            concreteDimensioningData.Y = 0;
-            concreteDimensioningData.RelativePosition = 4;
-            concreteDimensioningData.IsOutline = true;
-            tableItem2.AddConcreteDimensioningData(concreteDimensioningData);
-            concreteDimensioningData = tableItem2.CreateConcreteDimensioningData();
-            concreteDimensioningData.X = 0;
-            concreteDimensioningData.Y = 1;
-            concreteDimensioningData.RelativePosition = 0;
-            concreteDimensioningData.IsOutline = true;
-            tableItem2.AddConcreteDimensioningData(concreteDimensioningData);
-            table2.Add(tableItem2);
-            tableItem2 = table2.CreateItem();
-            tableItem2.IsOrzSensitive = false;
-            tableItem2.Description = "Neckline End";
-            tableItem2.UnitName = "NmbTot";
+            // (X 0, Y 1) at relative position 0.
+            AddDimensioningItem(shapeData, "Number of Stitches", 30142, 64,
+                new OutlineEntry { X = 0, Y = 0, RelativePosition = 4 },
+                new OutlineEntry { X = 0, Y = 1, RelativePosition = 0 });
             // Neckline End has key 30496, a correction of 9 and one concrete entry at Y 1,
             // relative position 2.
-            tableItem2.Key = new Key16(30496);
-            seundheitsSensitiveValueData = tableItem2.CreateSizeSpecificDimensioningData();
-            seundheitsSensitiveValueData.ShapeSizeId = new System.Guid("00000000-0000-0000-0000-000000000000");
-            seundheitsSensitiveValueData.CorrectionInStitches = 9;
-            tableItem2.AddSizeSpecificDimensioningData(seundheitsSensitiveValueData);
-            concreteDimensioningData = tableItem2.CreateConcreteDimensioningData();
-            concreteDimensioningData.X = 0;
-            concreteDimensioningData.Y = 1;
-            concreteDimensioningData.RelativePosition = 2;
-            concreteDimensioningData.IsOutline = true;
-            tableItem2.AddConcreteDimensioningData(concreteDimensioningData);
-            table2.Add(tableItem2);
-            tableItem2 = table2.CreateItem();
-            tableItem2.IsOrzSensitive = false;
-            tableItem2.Description = "Start Increment Decrement  Block";
-            tableItem2.UnitName = "NmbTot";
+            AddDimensioningItem(shapeData, "Neckline End", 30496, 9,
+                new OutlineEntry { X = 0, Y = 1, RelativePosition = 2 });
             // This item and "End Increment Decrement Block" share key 30504, so a lookup by
             // this key cannot tell them apart.
-            tableItem2.Key = new Key16(30504);
-            seundheitsSensitiveValueData = tableItem2.CreateSizeSpecificDimensioningData();
-            seundheitsSensitiveValueData.ShapeSizeId = new System.Guid("00000000-0000-0000-0000-000000000000");
-            seundheitsSensitiveValueData.CorrectionInStitches = 9;
-            tableItem2.AddSizeSpecificDimensioningData(seundheitsSensitiveValueData);
-            concreteDimensioningData = tableItem2.CreateConcreteDimensioningData();
-            concreteDimensioningData.X = 0;
-            concreteDimensioningData.Y = 1;
             // The position (Y 1, relative position 2) and the correction of 9 are the same as
             // Neckline End's; only the key and the description differ.
-            concreteDimensioningData.RelativePosition = 2;
-            concreteDimensioningData.IsOutline = true;
-            tableItem2.AddConcreteDimensioningData(concreteDimensioningData);
-            table2.Add(tableItem2);
-            tableItem2 = table2.CreateItem();
-            tableItem2.IsOrzSensitive = false;
-            tableItem2.Description = "End Increment Decrement Block";
-            tableItem2.UnitName = "NmbTot";
-            tableItem2.Key = new Key16(30504);
-            seundheitsSensitiveValueData = tableItem2.CreateSizeSpecificDimensioningData();
-            seundheitsSensitiveValueData.ShapeSizeId = new System.Guid("00000000-0000-0000-0000-000000000000");
+            AddDimensioningItem(shapeData, "Start Increment Decrement  Block", 30504, 9,
+                new OutlineEntry { X = 0, Y = 1, RelativePosition = 2 });
             // The end block's correction is 0, against 9 for the start block.
-            seundheitsSensitiveValueData.CorrectionInStitches = 0;
-            tableItem2.AddSizeSpecificDimensioningData(seundheitsSensitiveValueData);
-            concreteDimensioningData = tableItem2.CreateConcreteDimensioningData();
-            concreteDimensioningData.X = 0;
-            concreteDimensioningData.Y = 1;
             // Relative position 9 sets the end block apart from the start block, which uses 2.
-            concreteDimensioningData.RelativePosition = 9;
-            concreteDimensioningData.IsOutline = true;
-            tableItem2.AddConcreteDimensioningData(concreteDimensioningData);
-            table2.Add(tableItem2);
-            tableItem2 = table2.CreateItem();
-            tableItem2.IsOrzSensitive = false;
+            AddDimensioningItem(shapeData, "End Increment Decrement Block", 30504, 0,
+                new OutlineEntry { X = 0, Y = 1, RelativePosition = 9 });
             // Body start has a size value of 0 and no concrete dimensioning entries, so it is
             // added straight after its size value.
-            tableItem2.Description = "Body start";
-            tableItem2.UnitName = "NmbTot";
-            tableItem2.Key = new Key16(30576);
-            seundheitsSensitiveValueData = tableItem2.CreateSizeSpecificDimensioningData();
-            seundheitsSensitiveValueData.ShapeSizeId = new System.Guid("00000000-0000-0000-0000-000000000000");
-            seundheitsSensitiveValueData.CorrectionInStitches = 0;
-            tableItem2.AddSizeSpecificDimensioningData(seundheitsSensitiveValueData);
-            table2.Add(tableItem2);
+            AddDimensioningItem(shapeData, "Body start", 30576, 0);
             // The formula is added last, after key 30142 already exists in TableDimensioning.
             var packageDataTable = shapeData.Grading.TableFormula;
             var packageDataTableItem = packageDataTable.CreateItem();
@@ -182,5 +109,44 @@
             packageDataTableItem.AddSizeSpecificMeasurementOrFormulaData(sizeSensitiveValue);
             packageDataTable.Add(packageDataTableItem);
         }
+
+        /// <summary>
+        /// Adds one item to TableDimensioning. The entries are attached in the order given, each
+        /// as its own concrete dimensioning object; an item may have none.
+        /// </summary>
+        private static void AddDimensioningItem(IShapeData shapeData, string description, ushort key,
+            int correctionInStitches, params OutlineEntry[] outlineEntries)
+        {
+            var table = shapeData.Grading.TableDimensioning;
+            var tableItem = table.CreateItem();
+            tableItem.IsOrzSensitive = false;
+            tableItem.Description = description;
+            tableItem.UnitName = "NmbTot";
+            tableItem.Key = new Key16(key);
+            var sizeValue = tableItem.CreateSizeSpecificDimensioningData();
+            sizeValue.ShapeSizeId = new System.Guid("00000000-0000-0000-0000-000000000000");
+            sizeValue.CorrectionInStitches = correctionInStitches;
+            tableItem.AddSizeSpecificDimensioningData(sizeValue);
+            foreach (var outlineEntry in outlineEntries)
+            {
+                var concreteDimensioningData = tableItem.CreateConcreteDimensioningData();
+                concreteDimensioningData.X = outlineEntry.X;
+                concreteDimensioningData.Y = outlineEntry.Y;
+                concreteDimensioningData.RelativePosition = outlineEntry.RelativePosition;
+                concreteDimensioningData.IsOutline = true;
+                tableItem.AddConcreteDimensioningData(concreteDimensioningData);
+            }
+            table.Add(tableItem);
+        }
+
+        /// <summary>
+        /// The values of one concrete dimensioning entry that lies on the outline.
+        /// </summary>
+        private struct OutlineEntry
+        {
+            public int X;
+            public int Y;
+            public int RelativePosition;
+        }
     }
 }
